The import panel gives no hint that an activity from the opened archive is already installed. Saving skips such a file silently and still ends like any other save. Worse, an activity whose name is taken by a different one gets a fresh copy on every save, so repeated imports fill the folder with duplicates. We want the list to mark activities that are already imported, to keep those marks right after a save, and never to copy the same activity twice beside a namesake. An existing file that cannot be read should count as a different activity, not stop the import.

Save decides the fate of each selected file at the last moment. It builds a destination from the source's folder name and file name under XREnvironment.activitiesPath, and if something already sits there it compares the two GUIDs. An equal GUID means nothing is copied, and nothing is said about it either: the loop moves on and FadeSaveText runs as it does after a real import. Whoever uses the panel cannot tell a skipped activity from an imported one.

The second problem is in the branch for differing GUIDs. It copies the file to a name made from the original plus a new GUID, which is a sensible way to keep both activities. But the comparison only ever looks at the plain name. The copy made by the previous save is never consulted, so the same decision comes out the same way each time.

Take an archive holding Quiz/a.activity with GUID 1, while the activities folder has a different Quiz/a.activity with GUID 2. The first save compares 1 with 2, finds them different, and writes Quiz/a_X.activity, where X is a fresh GUID. The second save compares 1 with 2 again and writes Quiz/a_Y.activity. Both copies hold the very same activity, and a third save would add another.

Both faults have one root: the question of whether this activity is already here is answered too narrowly, and only inside the copying loop. I want one method that answers it, used by Save and by the list. I call it GetImportDestination. It returns the path the file would be copied to, or null when the activity is already present. A nullable path is enough, because the two callers need only to know whether there is something to do and where.

With that method, the example goes differently. The first save finds a.activity with GUID 2, finds no sibling made from the name, and returns a new a_X.activity, so the file is copied exactly as today. The second save looks at a.activity, sees 2, then looks at a_X.activity, sees 1, and returns null. Nothing is copied, and the folder stays at two files.

To find earlier copies I look in the destination folder for names that start with the original name and an underscore and end in the same extension, which is the shape the renaming already produces. That pattern can also catch an unrelated file such as a_b.activity. This is harmless, since the GUID still decides: an unrelated activity has another GUID and is passed over, and if the GUID is equal then the activity really is there.

I considered searching the whole activities path by GUID. That would recognise an activity moved to another folder, but it means deserializing every installed activity for each row, and it would refuse imports that go through today. I keep the present scope: the folder the file would land in. Likewise, when the plain name is free the file is copied there without any search, just as now. A name that is free therefore costs one existence test and no reads.

The folder name comes from the file's parent directory, so a file at the top level of an archive probably takes the name of the extraction folder and would not be recognised from one opening to the next. Whether exported archives ever have that layout still has to be checked. This change does not alter where such files go, so I leave it alone.

The list needs a place for the mark. Each row already shows the activity's type, taken from a static FORMATTED_NAME field or else from typeOfClass. I append " (déjà importée)" to that text, in the panel's own language. A quiz whose formatted name is Quiz reads "Quiz" when it would be copied and "Quiz (déjà importée)" when it would not. Rows for new activities keep exactly the text they have now. Using the existing text field avoids asking the prefab for a new widget.

I would rather not clear the slider of a marked row. Save reads activeSlider.value, and switching it off from here would override a choice that belongs to the user, while leaving it on does no harm because the save skips the file anyway.

The marks go stale as soon as a save succeeds, because the rows just copied are now installed. So the label has to be computable again, and I move the type lookup out of the loading loop into UpdateActivityType, which takes an index. The loop calls it once the settings have been added, and Save calls it for every row after copying. Refreshing all rows and not just the copied ones matters when an archive holds the same activity in two places that land in the same folder: saving one of them makes the other already imported too. For the same reason Save asks for the destination at the moment of each copy instead of reusing what the list worked out earlier.

Unreadable files need care now. Today, a destination that makes DeserializeBase throw ends Save in the middle of its loop. The same comparison will also run while the list is being filled, and it will read more files than before, so one broken activity on disk could block every import of that name. I catch the exception for each existing file, log it with Debug.LogException, and treat that file as not being this activity. The import then lands beside it under a new name and the broken file is left untouched.

Save also starts to rely on _loadedBaseSettings for the source's GUID, where it used to read the source again. The loading loop adds each readable file's settings as it fills that file's row, and the panel already depends on files and buttons sharing an index, so this adds a third list to an existing rule. I say so in the comment above the loop. Callers are not affected: the test code opens an archive through OnClickOpenFile, whose signature and behaviour stay put.

A test should import an archive into an empty activities folder and check that the type text has no mark before the save and has it after. A second should place a different activity at the same name, save twice, and expect exactly one additional file. A third should put an unparsable file at the destination and expect the import to appear beside it with the original bytes intact. Last, two activities with different GUIDs and the same name must still both survive, since that is the behaviour the renaming exists for.

@@ -1,10 +1,10 @@
 /*
  * Imports activities packed in a .export archive into the activities folder. OnClickOpenFile opens
  * the file browser, and its one-shot hide handler unpacks the chosen archive into a temp folder.
- * It then lists one selector button for each readable .activity or .json file found there. Save
- * copies the files whose slider is on into the activities path, and PostHide deletes the temp
- * folder. The file list, buttons and loaded settings live on leftPanel, so their indices must stay
- * aligned.
+ * It then lists one selector button for each readable .activity or .json file found there, and
+ * marks those already imported. Save copies the others whose slider is on into the activities path,
+ * and PostHide deletes the temp folder. The file list, buttons and loaded settings live on
+ * leftPanel, so their indices must stay aligned.
  */
 using System;
 using System.Collections.Generic;
@@ -54,39 +54,27 @@
 
         public override void Save()
         {
-            // Walks the file list and the button list by the same index, so both must describe the
-            // same files in the same order.
+            // Walks the file list, the button list and the loaded settings by the same index, so
+            // all three must describe the same files in the same order.
             for (int loop = 0; loop < leftPanel._files.Count; loop++) 
             	if (_filesInstances[loop].activeSlider.value)
             	{
-            		FileInfo file = new FileInfo (leftPanel._files [loop]);
-					// Keeps one folder level from the source, so /tmp/x/Quiz/a.activity becomes
-					// Quiz/a.activity under the activities path.
-					string subPath = Path.Combine (file.Directory.Name, file.Name);
-            		string destFileName = Path.Combine(XREnvironment.activitiesPath, subPath);
-					Directory.CreateDirectory(Path.GetDirectoryName(destFileName));
-
-					// An existing destination is compared by GUID: the same GUID means the
-					// activity is already there and nothing is copied.
-					if (File.Exists (destFileName))
-					{
-						BaseFile srcFile = BaseFile.DeserializeBase(leftPanel._files [loop]);
-						BaseFile dstFile = BaseFile.DeserializeBase(destFileName);
-						if (srcFile.GUID != dstFile.GUID)
-						{
-							// A different GUID keeps both files, e.g. Quiz/a.activity is copied as
-							// Quiz/a_<new guid>.activity beside the existing one.
-							destFileName = Path.Combine(XREnvironment.activitiesPath, file.Directory.Name, string.Format("{0}_{1}{2}", Path.GetFileNameWithoutExtension(leftPanel._files[loop]), System.Guid.NewGuid().ToString(), file.Extension));
-							File.Copy(_files[loop], destFileName);
-							Debug.LogFormat("The file {0} has been imported as {1}", leftPanel._files[loop], destFileName);
-						}
-					}
-					else
-					{
-						File.Copy(leftPanel._files [loop], destFileName);
+					// Asked again for each copy, as an earlier file of this save may have changed
+					// the answer.
+					string destFileName = GetImportDestination(leftPanel._files[loop], _loadedBaseSettings[loop]);
+					if (destFileName != null)
+					{
+						Directory.CreateDirectory(Path.GetDirectoryName(destFileName));
+						File.Copy(leftPanel._files[loop], destFileName);
 						Debug.LogFormat("The file {0} has been imported as {1}", leftPanel._files[loop], destFileName);
 					}
             	}
+
+			// One copy can change the mark of several rows, so all of them are refreshed.
+			for (int i = 0; i < leftPanel._files.Count; i++)
+			{
+				UpdateActivityType(i);
+			}
 
 			FadeSaveText();
         }
@@ -186,17 +174,7 @@
 
 							FileButtonSelector fileDetail = _filesInstances[i] as FileButtonSelector;
 							fileDetail.activityName.text = baseFile.fileName;
-							// Uses a public static FORMATTED_NAME on the runtime type or any base
-							// type, falling back to the raw typeOfClass string.
-							FieldInfo info = baseFile.GetType().GetField("FORMATTED_NAME", BindingFlags.Public | BindingFlags.Static | BindingFlags.FlattenHierarchy);
-							if (info != null)
-							{
-								fileDetail.activityType.text = info.GetValue(null).ToString();
-							}
-							else
-							{
-								fileDetail.activityType.text = baseFile.typeOfClass;
-							}
+							UpdateActivityType(i);
 
 
 							int y = i;
@@ -213,6 +191,30 @@
 				validateButton.interactable = true;
 			}
 		}
+
+        /// <summary>
+        /// Shows the activity type on the row at this index, with a mark when Save would skip the
+        /// file because the activity is already imported.
+        /// </summary>
+        private void UpdateActivityType(int index)
+        {
+            BaseFile baseFile = _loadedBaseSettings[index];
+            string typeName = baseFile.typeOfClass;
+
+            // A public static FORMATTED_NAME on the runtime type or any base type is preferred to
+            // the raw typeOfClass string.
+            FieldInfo info = baseFile.GetType().GetField("FORMATTED_NAME", BindingFlags.Public | BindingFlags.Static | BindingFlags.FlattenHierarchy);
+            if (info != null)
+            {
+                typeName = info.GetValue(null).ToString();
+            }
+
+            if (GetImportDestination(_files[index], baseFile) == null)
+            {
+                typeName += " (déjà importée)";
+            }
+            (_filesInstances[index] as FileButtonSelector).activityType.text = typeName;
+        }
 
         /// <summary>
         /// Recursively collects full paths of files whose extension is exactly .activity into
@@ -260,6 +262,49 @@
          }
 
         /// <summary>
+        /// Returns the path Save would copy this file to, or null when its destination folder
+        /// already holds the activity, under the same name or under one made from it.
+        /// </summary>
+        private static string GetImportDestination(string sourceFile, BaseFile srcFile)
+        {
+            // Keeps one folder level from the source, so /tmp/x/Quiz/a.activity becomes
+            // Quiz/a.activity under the activities path.
+            FileInfo file = new FileInfo(sourceFile);
+            string destFolder = Path.Combine(XREnvironment.activitiesPath, file.Directory.Name);
+            string destFileName = Path.Combine(destFolder, file.Name);
+            if (!File.Exists(destFileName))
+            {
+                return destFileName;
+            }
+
+            // Earlier imports under a taken name are called a_<guid>.activity, so they are compared
+            // by GUID as well as the file that holds the plain name.
+            string baseName = Path.GetFileNameWithoutExtension(sourceFile);
+            List<string> candidates = new List<string>();
+            candidates.Add(destFileName);
+            candidates.AddRange(Directory.GetFiles(destFolder, baseName + "_*" + file.Extension));
+            foreach (string candidate in candidates)
+            {
+                try
+                {
+                    if (BaseFile.DeserializeBase(candidate).GUID == srcFile.GUID)
+                    {
+                        return null;
+                    }
+                }
+                catch (Exception e)
+                {
+                    // An unreadable file counts as a different activity.
+                    Debug.LogException(e);
+                }
+            }
+
+            // A different GUID keeps both files, e.g. Quiz/a.activity is copied as
+            // Quiz/a_<new guid>.activity beside the existing one.
+            return Path.Combine(destFolder, string.Format("{0}_{1}{2}", baseName, System.Guid.NewGuid().ToString(), file.Extension));
+        }
+
+        /// <summary>
         /// With a positive result, loads the archive named by the browser's folder and file field;
         /// it always unsubscribes itself, so each open fires it once.
         /// </summary>
